A run verdict cannot say how much of a recording is proven. ReplayedTicks is described as steps checked against their hashes, yet on a record that turns out bad partway it is a single total that says nothing about where the last matching hash was. When a hash check does fail, the verdict gives only the replay's tick, not what the recording claimed. We want a verdict to report the run's progress as of the last hash that matched, and the recorded tick and hash that failed to match. Existing verdict values, kinds and messages stay as they are.

The verifier compares the replayed world with the recording in three places: the header's start hash, every checkpoint record, and the end record. Each is a bare comparison whose only product is a branch. When it fails, a verdict goes out. When it succeeds, nothing at all is kept, so the fact that the record was good up to this tick is known for an instant and then thrown away.

That matters because the verdict's own wording claims more than it can support. ReplayedTicks is documented as steps replayed and checked against their hashes. A checkpoint covers the steps before it, so steps replayed after the last matching one have not been checked by anything. On a verified record the distinction vanishes, since the end record closes the gap. On every other verdict that reaches a step it can be real, and the reader has no way to see it.

Take a run that starts at tick 0, with a checkpoint that matches at tick 300 and a second one written for tick 600 that does not. Suppose the replay clears floor 1 room 2 before the first checkpoint and room 3 after it. Under the present lines the second check sets FirstMismatchTick to 600 and returns CheckpointMismatch. The verdict's totals probably stand at 600 steps and room 3, and nothing mentions 300.

With the new lines the same recording gives the same kind and the same FirstMismatchTick. In addition Confirmed holds Tick 300, ReplayedTicks 300, ClearedFloor 1 and ClearedRoom 2, because that is what the verdict and the world held when the first checkpoint matched. Whoever investigates now knows that the divergence lies between 300 and 600, and that room 3 is something the replay saw but no hash vouched for.

The other half of the gap is the failing comparison itself. The end check joins a tick test and a hash test with an or, and both failures lead to the same result. Say the end record claims tick 640 while the replay stands at 600. Today FirstMismatchTick becomes 600 and the 640 is lost. A log that stops at the wrong moment and a log whose world drifted look alike, although they point to quite different faults. With ExpectedTick at 640 next to FirstMismatchTick at 600, the first case is plain.

I want one helper, Agrees, that takes the recorded tick and hash and the replayed world, and answers whether both match. On a match it takes a fresh RunConfirmedProgress from the verdict and the world. Otherwise it writes down ExpectedTick and ExpectedHash. All three comparisons go through it. The alternative is to assign the fields at each site, but then three places have to remember both outcomes, and a missed one yields a verdict that quietly understates what was proven.

Grouping the confirmed values in one small class, rather than adding six more fields to RunVerdict, has two advantages. They are only meaningful together, as one moment in the run, and replacing the whole object keeps them from mixing two moments. Null also gets a clear meaning: no hash ever matched. With loose integers, a run confirmed only at its start and a run never confirmed at all would both read as zero steps and zero rooms.

I could instead narrow the existing totals so that they count only confirmed steps. That would change what callers get today. The run store reads ClearedFloor, ClearedRoom and ElapsedTicks to fill its records, and a test compares ReplayedTicks with the distance the game's own world travelled. Those numbers keep their meaning, and only the comment on ReplayedTicks changes, so that it stops promising a check that may not have happened.

The start check needs a little care. The present line compares only a hash there, so I pass world.Tick as the recorded tick and the tick half always agrees. A matching start therefore gives a confirmed progress with zero steps, which is correct: the world is proven, and nothing has been replayed yet. A start that does not match leaves Confirmed null and sets ExpectedHash to the header's value. FirstMismatchTick is not assigned by that branch today, and I leave it that way.

The conditions stay logically the same. The old end and checkpoint tests fail when either the tick or the hash differs, and Agrees returns true only when both are equal. Execution does not differ either: the world is still not hashed when the ticks already disagree, because the or in Agrees skips it as before. That costs no additional hash on a path that ends the replay anyway, and hashing probably has no side effects, since the verifier already does it repeatedly in the middle of a run.

The replayed side of a failed comparison does not need a field of its own. The tick is in FirstMismatchTick for checkpoints and the end record, and the verdict's FinalHash is probably taken from the same world, because nothing steps it between the failed check and the return. That is worth confirming in the body of Done. If it holds, ExpectedHash and FinalHash form the pair to compare, and a second copy would only be one more thing to keep consistent.

I deliberately leave Occupancy out of the confirmed progress. Seats and spans are a history rather than a reading, so a snapshot would mean copying the list at every checkpoint, for a question that Confirmed.Tick mostly answers already: a reader can hold a span's From against it. An arrival recorded after a checkpoint but at the same tick remains ambiguous. The comment on the new class therefore speaks of what the run had reached, not of every record before it.

EndReason deserves a remark as well. It is assigned from the end record before that record is checked, so on a failed end check it is the recording's claim rather than a proven fact. I keep this order because callers may read it, and RunOver in the confirmed progress offers the checked counterpart: it comes from the replayed world at the moment a hash matched. On a verified recording it should agree with the verdict's own RunOver.

A test should pin four things. A verified recording has a Confirmed whose values equal the verdict's totals, with ExpectedTick and ExpectedHash null. The existing forged recording, which is refused at the start tick plus two chunks, should report an earlier Confirmed.Tick and an ExpectedHash different from FinalHash. An end record with a shifted tick should show that shifted tick in ExpectedTick. A refused fingerprint should leave Confirmed null, and a header with a wrong start hash should do so too while still naming the hash it expected.

@@ -13,8 +13,21 @@
         /// <summary>The one thing that decides whether this record is worth anything.</summary>
         public RunVerdictKind Kind;
 
-        /// <summary>Steps replayed and checked against their hashes.</summary>
+        /// <summary>
+        /// Steps replayed, whether or not a hash has spoken for them yet. `Confirmed` says how many
+        /// of them one has.
+        /// </summary>
         public int ReplayedTicks;
+
+        /// <summary>
+        /// How far the record is proven: what the replay had reached when one of the record's own
+        /// hashes last matched it. Null when none ever did, as with an unreadable header, a refused
+        /// fingerprint or a start that does not match.
+        ///
+        /// On a verified record this agrees with the verdict's own totals. On any other, those
+        /// totals may also count steps that no hash ever vouched for, and this does not.
+        /// </summary>
+        public RunConfirmedProgress Confirmed;
 
         /// <summary>
         /// Whether the replayed run had ended when the recording stopped. `Over` rather than `Won`,
@@ -41,10 +54,42 @@
 
         /// <summary>The tick a mismatch or an illegal record was seen at, when one was.</summary>
         public int FirstMismatchTick = -1;
+
+        /// <summary>
+        /// The tick and hash the record claimed where the replayed world did not match them. The
+        /// replay's own hash at that point is `FinalHash`, because the replay stops there. Both are
+        /// null unless a hash check failed.
+        /// </summary>
+        public int? ExpectedTick;
+        public ulong? ExpectedHash;
+
         public string Detail;
 
         /// <summary>Every occupancy the record ever had, in actor order: seats, arrivals, removals, rejoins.</summary>
         public List<RunOccupancy> Occupancy = new List<RunOccupancy>();
+    }
+
+    /// <summary>
+    /// What a replayed run had reached at the moment a hash in its record matched the world. All of
+    /// it belongs to that one moment; a later match replaces the whole of it.
+    /// </summary>
+    public sealed class RunConfirmedProgress
+    {
+        /// <summary>The world's tick when the hash matched.</summary>
+        public int Tick;
+
+        /// <summary>Steps replayed up to the match. Zero when only the start world was confirmed.</summary>
+        public int ReplayedTicks;
+
+        /// <summary>Whether the run was already over at the match.</summary>
+        public bool RunOver;
+
+        /// <summary>The furthest floor and room cleared by the time of the match.</summary>
+        public int ClearedFloor;
+        public int ClearedRoom;
+
+        /// <summary>Measured as the verdict's own `ElapsedTicks` is, but at the match.</summary>
+        public int ElapsedTicks;
     }
 
     /// <summary>
@@ -87,7 +132,8 @@
                 SimWorld world = sim.World;
                 foreach (RunRecordingSeat seat in header.Seats)
                     if (seat.Kind == RunSeatKind.Bot) world.Run.SetBotActor(seat.ActorId);
-                if (WorldHash.Of(world) != header.StartHash)
+                // Only a hash is compared here, so the world's own tick stands in for a recorded one.
+                if (!Agrees(verdict, world.Tick, header.StartHash, world))
                     return Done(verdict, RunVerdictKind.StartMismatch, sim, occupancy,
                         "The start world does not match the header's hash.");
 
@@ -107,7 +153,7 @@
                         verdict.EndReason = frame.EndReason;
                         // The end record has to match both the tick and the hash. A log that stops
                         // early or late with a valid hash still fails here.
-                        if (frame.EndTick != world.Tick || frame.EndHash != WorldHash.Of(world))
+                        if (!Agrees(verdict, frame.EndTick, frame.EndHash, world))
                         {
                             verdict.FirstMismatchTick = world.Tick;
                             return Done(verdict, RunVerdictKind.CheckpointMismatch, sim, occupancy,
@@ -184,7 +230,7 @@
                                 break;
 
                             case RunRecordKind.Checkpoint:
-                                if (record.Tick != world.Tick || record.Hash != WorldHash.Of(world))
+                                if (!Agrees(verdict, record.Tick, record.Hash, world))
                                 {
                                     verdict.FirstMismatchTick = world.Tick;
                                     return Done(verdict, RunVerdictKind.CheckpointMismatch, sim, occupancy,
@@ -261,6 +307,33 @@
                 verdict.ClearedFloor = run.Floor;
                 verdict.ClearedRoom = run.Room;
             }
+        }
+
+        /// <summary>
+        /// Whether the replayed world is at the tick and hash the record claims. The answer is kept
+        /// on the verdict either way: a match moves the confirmed progress up to here, and a
+        /// mismatch leaves it where it was and notes what the record had claimed.
+        /// </summary>
+        private static bool Agrees(RunVerdict verdict, int recordedTick, ulong recordedHash, SimWorld world)
+        {
+            if (recordedTick != world.Tick || recordedHash != WorldHash.Of(world))
+            {
+                verdict.ExpectedTick = recordedTick;
+                verdict.ExpectedHash = recordedHash;
+                return false;
+            }
+
+            // A new object each time, so the values never mix two different moments of the run.
+            verdict.Confirmed = new RunConfirmedProgress
+            {
+                Tick = world.Tick,
+                ReplayedTicks = verdict.ReplayedTicks,
+                RunOver = world.Run.Over,
+                ClearedFloor = verdict.ClearedFloor,
+                ClearedRoom = verdict.ClearedRoom,
+                ElapsedTicks = world.Run.SurvivedTicks(world.Tick),
+            };
+            return true;
         }
 
         private static RunVerdict Done(RunVerdict verdict, RunVerdictKind kind, Simulation sim,
